Column names for the value-type mappings are built from whatever prefix or names the caller passes, and nothing checks the result. A prefix that pushes a column past SQL Server's 128-character limit, or a date range given the same column for Von and Bis, is accepted silently and probably only fails later, far from its cause. Both mistakes should be rejected with an ArgumentException while the model is being configured, with a message naming the offending column or columns. Names differing only in case count as the same. Valid prefixes and names, including an empty prefix, must give the same columns as today.

These mapping methods have one real job: deciding which column each member of a value type lands in. In the prefix-based ones, every member that is not nested calls HasColumnName with an interpolated string that glues columnNamePrefix to the member name. In the ZeitraumType overload that takes columnNameVon and columnNameBis, the two strings go through as they come. In neither case is the finished name looked at before it is handed to EF Core.

There are two ways for a caller to get this wrong that the present lines let through. The first is length. SQL Server caps an identifier at 128 characters, and a joined name can exceed that even though the prefix alone is within the limit. The second is giving the same name for Von and Bis, an easy copy-and-paste slip because the two parameters are adjacent strings.

The 128 figure fits this program. Elsewhere in it, ErstelltDatum is mapped with a GETDATE() default, which is SQL Server's function, so the schema is already tied to that server. I therefore keep the limit as a constant with a comment on where it comes from, and do not try to work it out per provider.

Take the SepaAccount mapping with a prefix of 110 characters. Today Currency becomes a name of 118 characters, which is fine, but OtherSchemeNameCode adds 19 and yields 129. That name is passed to HasColumnName and the lambda carries on. EF Core does not, as far as I know, shorten a name that was set explicitly, so the first complaint probably comes from the database when the table is created or queried, with no hint about which prefix was to blame.

With the new code the same prefix still maps Currency, IBAN, Name and OtherId, and then stops at OtherSchemeNameCode with an ArgumentException. Its message quotes the full name, says it has 129 characters and that SQL Server allows at most 128, and its parameter name is columnNamePrefix. A prefix of 109 characters gives exactly 128 for that member and must pass, so the comparison is a strict greater-than.

For the date range, take columnNameVon and columnNameBis both set to "Gueltig". Today x.Von and x.Bis are each told to use the column "Gueltig", in the owned branch and in the complex branch alike. Whether EF Core's own model validation catches this for both kinds of mapping is something I would still have to check, and probably depends on its version. Even where it does, the complaint comes after configuration and not from the call that made the mistake. With the new code the method throws before it touches the builder, and names both strings.

I compare the two names without regard to case. SQL Server's usual collations treat "Gueltig" and "gueltig" as one column, so a case-sensitive comparison would let through a pair that fails on the server. A database with a case-sensitive collation could in theory hold both, but two bounds of one range told apart only by capitals is not something I want to support. It is the one place where the check is stricter than some server might be.

The tempting alternative for long names is to truncate them to fit. I reject that. Cutting the end off a joined name removes the member part, which is exactly what tells the columns apart, so several members could collapse into one column. It would also quietly invent a schema the caller never asked for. Checking only the length of the prefix is no better, because the room left depends on the member: SepaLastschriftmandatDatum needs 26 characters where IBAN needs four.

So the check belongs on the finished name, at the point where it is formed. I put the joining into one small helper, PrefixedColumnName, which builds the same string as the interpolation does now and passes it to a second one, CheckedColumnName, that measures it. The overload with explicit names calls CheckedColumnName directly and reports columnNameVon or columnNameBis, whichever is too long. All the prefix-based mappings here go through the first helper, since leaving one out would make the rule depend on which value type is being mapped.

An empty prefix needs care. It is a legitimate way to get bare names such as "Von" and "Bis", and a null prefix interpolates to the same thing. Since I keep the interpolation inside the helper, both still give what they give now. I do not add a rule against blank prefixes, because that would refuse input that works. In the explicit overload I also keep the interpolation around each name, so a null still reaches EF Core as an empty string and not as a null, which it would probably read as a request for the default name.

If both explicit names are null or both are empty, the new comparison finds them equal and throws there. EF Core probably refuses an empty column name anyway, so no useful call is lost. One empty name beside a real one is not a duplicate and goes on to EF Core as before.

The nested values are a deliberate limit. BankkontoType hands Gültigkeit to ComplexPropertyValueType with its own longer prefix, and the columns below that are named by that method, not here. Checking the nested prefix at this point would add nothing: Ausführungsmodalität is longer than Gültigkeit and is configured earlier, so any prefix too long for the nested value has already been refused. Whether the names built further down deserve the same check is a question for that method.

For valid input nothing about the mapping moves. The length limits such as HasMaxLength(34) on IBAN, the decimal(18,2) type on Betrag and the IsRequired(false) on both range bounds stay in the same calls, and every name within the limit is the same string as before. An existing database should therefore see no migration from this. What a caller notices is only an ArgumentException where a name is too long or where the two bounds share one.

The tests should pin the boundary and not merely the failure. A SepaAccount prefix of 109 characters builds, and one of 110 throws with columnNamePrefix as the parameter name. For ZeitraumType, a prefix of 125 characters passes and 126 fails, in both the owned and the complex form. For the explicit names, an equal pair and a pair differing only in case both throw, while "GueltigVon" and "GueltigBis" still map as given. An empty prefix should still yield plain member names. The methods are private, so the tests probably have to go through whatever builds the model.

@@ -21,6 +21,36 @@
     internal static partial class QlModelBuilderExtensions
     {
         /// <summary>
+        /// Longest identifier, and so the longest column name, that SQL Server accepts.
+        /// </summary>
+        private const int MaxColumnNameLength = 128;
+
+        /// <summary>
+        /// Joins prefix and member name to the column name. An empty prefix gives the bare member name.
+        /// </summary>
+        /// <param name="columnNamePrefix">Prefix für Columns</param>
+        /// <param name="memberName">Name der Eigenschaft im Value-Type</param>
+        private static string PrefixedColumnName(string columnNamePrefix, string memberName)
+        {
+            return CheckedColumnName($"{columnNamePrefix}{memberName}", nameof(columnNamePrefix));
+        }
+
+        /// <summary>
+        /// Returns the column name unchanged, or throws if it is too long for SQL Server.
+        /// </summary>
+        private static string CheckedColumnName(string columnName, string parameterName)
+        {
+            // The name is rejected rather than shortened: cutting off its end would remove the
+            // member name, and several members could end up in the same column.
+            if (columnName.Length > MaxColumnNameLength)
+                throw new ArgumentException(
+                    $"Column name '{columnName}' has {columnName.Length} characters, but SQL Server allows at most {MaxColumnNameLength}.",
+                    parameterName);
+
+            return columnName;
+        }
+
+        /// <summary>
         /// SepaAccount als Complex-Property konfigurieren.
         /// </summary>
         /// <param name="b">Owner-Entity</param>
@@ -35,13 +65,13 @@
             b.ComplexProperty(propertyExpression, b =>
             {
                 // Three characters is enough for a three-letter currency code such as EUR.
-                b.Property(t => t.Currency).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.Currency)}").HasMaxLength(3); 
+                b.Property(t => t.Currency).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.Currency))).HasMaxLength(3);
                 // This IBAN column allows 34 characters, as BankkontoType does.
-                b.Property(t => t.IBAN).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.IBAN)}").HasMaxLength(34); 
-                b.Property(t => t.Name).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.Name)}").HasMaxLength(70); 
-                b.Property(t => t.OtherId).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.OtherId)}").HasMaxLength(30); 
-                b.Property(t => t.OtherSchemeNameCode).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.OtherSchemeNameCode)}").HasMaxLength(50); 
-                b.Property(t => t.TypeCode).HasColumnName($"{columnNamePrefix}{nameof(SepaAccount.TypeCode)}").HasMaxLength(50); 
+                b.Property(t => t.IBAN).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.IBAN))).HasMaxLength(34);
+                b.Property(t => t.Name).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.Name))).HasMaxLength(70);
+                b.Property(t => t.OtherId).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.OtherId))).HasMaxLength(30);
+                b.Property(t => t.OtherSchemeNameCode).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.OtherSchemeNameCode))).HasMaxLength(50);
+                b.Property(t => t.TypeCode).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SepaAccount.TypeCode))).HasMaxLength(50);
                 // The nested Owner and Servicer values get a prefix made from the outer prefix
                 // plus the member name. For example, "Empf" gives "EmpfOwner", which is then
                 // passed down as the prefix for their own columns.
@@ -62,25 +92,25 @@
             // here.
             b.ComplexProperty(propertyExpression, b =>
             {
-                b.Property(t => t.Ausführungsmodalität).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Ausführungsmodalität)}"); 
+                b.Property(t => t.Ausführungsmodalität).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Ausführungsmodalität)));
                 // Eight characters matches the length of a German bank code.
-                b.Property(t => t.Bankleitzahl).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Bankleitzahl)}").HasMaxLength(8); 
-                b.Property(t => t.Bemerkungen).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Bemerkungen)}"); 
-                b.Property(t => t.GläubigerID).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.GläubigerID)}").HasMaxLength(30); 
+                b.Property(t => t.Bankleitzahl).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Bankleitzahl))).HasMaxLength(8);
+                b.Property(t => t.Bemerkungen).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Bemerkungen)));
+                b.Property(t => t.GläubigerID).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.GläubigerID))).HasMaxLength(30);
                 // Gültigkeit is nested, so it is configured through ComplexPropertyValueType with
                 // prefix + "Gültigkeit" rather than as a single column.
                 ComplexPropertyValueType(b, t => t.Gültigkeit, $"{columnNamePrefix}{nameof(BankkontoType.Gültigkeit)}");
-                b.Property(t => t.IBAN).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.IBAN)}").HasMaxLength(34); 
-                b.Property(t => t.Inhaber).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Inhaber)}").HasMaxLength(200); 
-                b.Property(t => t.Institut).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Institut)}").HasMaxLength(100); 
-                b.Property(t => t.Kontoklasse).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Kontoklasse)}"); 
-                b.Property(t => t.Mandatsart).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Mandatsart)}"); 
-                b.Property(t => t.Nummer).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.Nummer)}").HasMaxLength(30); 
-                b.Property(t => t.SepaLastschriftmandat).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.SepaLastschriftmandat)}"); 
-                b.Property(t => t.SepaLastschriftmandatDatum).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.SepaLastschriftmandatDatum)}"); 
+                b.Property(t => t.IBAN).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.IBAN))).HasMaxLength(34);
+                b.Property(t => t.Inhaber).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Inhaber))).HasMaxLength(200);
+                b.Property(t => t.Institut).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Institut))).HasMaxLength(100);
+                b.Property(t => t.Kontoklasse).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Kontoklasse)));
+                b.Property(t => t.Mandatsart).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Mandatsart)));
+                b.Property(t => t.Nummer).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.Nummer))).HasMaxLength(30);
+                b.Property(t => t.SepaLastschriftmandat).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.SepaLastschriftmandat)));
+                b.Property(t => t.SepaLastschriftmandatDatum).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.SepaLastschriftmandatDatum)));
                 // Eleven characters is the longest form of a BIC; the eight-character form also
                 // fits.
-                b.Property(t => t.SWIFT).HasColumnName($"{columnNamePrefix}{nameof(BankkontoType.SWIFT)}").HasMaxLength(11);
+                b.Property(t => t.SWIFT).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(BankkontoType.SWIFT))).HasMaxLength(11);
 
                 b.IsRequired();
             });
@@ -95,10 +125,10 @@
             {
                 // decimal(18,2) keeps two decimal places and at most 16 digits before the point.
                 // Amounts with finer fractions do not fit the column's scale.
-                b.Property(t => t.Betrag).HasColumnName($"{columnNamePrefix}{nameof(SaldoType.Betrag)}").HasColumnType("decimal(18,2)");
-                b.Property(t => t.Buchungsdatum).HasColumnName($"{columnNamePrefix}{nameof(SaldoType.Buchungsdatum)}"); 
-                b.Property(t => t.SH).HasColumnName($"{columnNamePrefix}{nameof(SaldoType.SH)}").HasMaxLength(1);
-                b.Property(t => t.Währung).HasColumnName($"{columnNamePrefix}{nameof(SaldoType.Währung)}").HasMaxLength(3);
+                b.Property(t => t.Betrag).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SaldoType.Betrag))).HasColumnType("decimal(18,2)");
+                b.Property(t => t.Buchungsdatum).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SaldoType.Buchungsdatum)));
+                b.Property(t => t.SH).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SaldoType.SH))).HasMaxLength(1);
+                b.Property(t => t.Währung).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(SaldoType.Währung))).HasMaxLength(3);
 
                 b.IsRequired();
             });
@@ -111,8 +141,8 @@
             {
                 // The bounds are mapped as plain columns without a length or required setting, so
                 // their nullability follows the CLR types of From and To.
-                b.Property(t => t.From).HasColumnName($"{columnNamePrefix}{nameof(IntegerRange.From)}"); 
-                b.Property(t => t.To).HasColumnName($"{columnNamePrefix}{nameof(IntegerRange.To)}");
+                b.Property(t => t.From).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(IntegerRange.From)));
+                b.Property(t => t.To).HasColumnName(PrefixedColumnName(columnNamePrefix, nameof(IntegerRange.To)));
 
                 b.IsRequired();
             });
@@ -222,14 +252,14 @@
                 b.OwnsOne(propertyExpression, b =>
                 {
                     // IsRequired(false) lets an open-ended range keep either bound empty.
-                    b.Property(x => x.Von).HasColumnName($"{columnNamePrefix}Von").IsRequired(false);
-                    b.Property(x => x.Bis).HasColumnName($"{columnNamePrefix}Bis").IsRequired(false);
+                    b.Property(x => x.Von).HasColumnName(PrefixedColumnName(columnNamePrefix, "Von")).IsRequired(false);
+                    b.Property(x => x.Bis).HasColumnName(PrefixedColumnName(columnNamePrefix, "Bis")).IsRequired(false);
                 });
             else
                 b.ComplexProperty(propertyExpression, b =>
                 {
-                    b.Property(x => x.Von).HasColumnName($"{columnNamePrefix}Von").IsRequired(false);
-                    b.Property(x => x.Bis).HasColumnName($"{columnNamePrefix}Bis").IsRequired(false);
+                    b.Property(x => x.Von).HasColumnName(PrefixedColumnName(columnNamePrefix, "Von")).IsRequired(false);
+                    b.Property(x => x.Bis).HasColumnName(PrefixedColumnName(columnNamePrefix, "Bis")).IsRequired(false);
                     // Only the complex branch marks the ZeitraumType value as required, while its
                     // two columns stay optional.
                     b.IsRequired(required: true);
@@ -243,19 +273,26 @@
         private static void ConfigureZeitraumType<TEntity>(this EntityTypeBuilder<TEntity> b, Expression<Func<TEntity, ZeitraumType?>> propertyExpression, string columnNameVon, string columnNameBis, bool asOwned)
             where TEntity : class
         {
+            // Both bounds need a column of their own. The comparison ignores case, as SQL Server
+            // does for column names under its usual collations.
+            if (string.Equals(columnNameVon, columnNameBis, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Von and Bis need two different columns, but '{columnNameVon}' and '{columnNameBis}' name the same one.",
+                    nameof(columnNameBis));
+
             if (asOwned)
                 b.OwnsOne(propertyExpression, b =>
                 {
                     // The interpolation returns the name unchanged, so columnNameVon is used
                     // exactly as passed.
-                    b.Property(x => x.Von).HasColumnName($"{columnNameVon}").IsRequired(false);
-                    b.Property(x => x.Bis).HasColumnName($"{columnNameBis}").IsRequired(false);
+                    b.Property(x => x.Von).HasColumnName(CheckedColumnName($"{columnNameVon}", nameof(columnNameVon))).IsRequired(false);
+                    b.Property(x => x.Bis).HasColumnName(CheckedColumnName($"{columnNameBis}", nameof(columnNameBis))).IsRequired(false);
                 });
             else
                 b.ComplexProperty(propertyExpression, b =>
                 {
-                    b.Property(x => x.Von).HasColumnName($"{columnNameVon}").IsRequired(false);
-                    b.Property(x => x.Bis).HasColumnName($"{columnNameBis}").IsRequired(false);
+                    b.Property(x => x.Von).HasColumnName(CheckedColumnName($"{columnNameVon}", nameof(columnNameVon))).IsRequired(false);
+                    b.Property(x => x.Bis).HasColumnName(CheckedColumnName($"{columnNameBis}", nameof(columnNameBis))).IsRequired(false);
                     // As in the prefix overload, the complex form requires the container while
                     // both bounds may be null.
                     b.IsRequired(required: true);
